Several tax options only apply under a certain tax calculator or with VAT switched on, but reading them gives the stored value whether or not that condition holds. After a store changes calculator or turns VAT off, calling code can pick up a leftover tax calculation type, shipping VAT code or VAT price display unless it repeats the condition itself. Let callers ask the tax settings for the value of these three options that actually applies, getting the option's usual default when it does not. The existing options, their stored values and their admin presentation must stay as they are.

Most options in this group are conditional, but the properties carry those conditions only in attributes. TaxCalculation carries a dependency on Calculator being "Standard", ShippingVatCode one on Calculator being "VAT Standard", and VatPriceDisplay one on EnableVat being "true". The getters themselves pass GetValue nothing but a default and a key. So the dependency probably shapes what the admin screen offers, while a read from code returns whatever is stored under the key. I still want to check that GetValue does not consult the dependency, but nothing in the getters suggests it.

This matters once a store changes its mind. Suppose it runs on the standard calculator with TaxCalculation set to the Percent option, then moves Calculator to "VAT Standard". The TaxCalculation getter still gives Percent, although the option belongs to a calculator no longer in use. With the new method the same settings give TaxCalculationType.None. If Calculator goes back to "Standard", both reads give Percent again, because the stored value is never touched.

The VAT side has the same shape with one more step. Take Calculator "Standard", EnableVat left at true and ShippingVatCode holding "V20". Today ShippingVatCode returns "V20", and VatPriceDisplay returns whatever display type was last chosen. The new methods return an empty string and DisplayWithoutVat for those settings. With Calculator "VAT Standard" and EnableVat true, they hand back "V20" and the chosen display type unchanged.

The obvious alternative is to put the condition inside the three properties. I don't want that: they are virtual, they are the settings themselves, and an admin screen or an existing caller probably reads them expecting the stored value. Hiding a stored choice there could make it look lost and would change results for code that works today. The group already has a precedent for the other route, since IsVatEnabled combines the calculator name and the VAT switch in a method beside the raw values. Separate GetEffective methods follow that pattern, leave every existing read alone, and as methods without a settings attribute they should not turn up as new settings.

For the two VAT options I lean on IsVatEnabled rather than restating its condition, so there is one definition of VAT being on. For ShippingVatCode this is deliberately stricter than its attribute, which names only Calculator. With Calculator "VAT Standard" and EnableVat false, the attribute is satisfied, yet the description of EnableVat says that switch is what allows the VAT fields to be used and VAT logic to run. A shipping VAT code has no effect to describe in that state, so the effective value is empty. The property's own comment about its dependency remains accurate, since the attribute does not move.

The fallbacks are the defaults the getters already use: TaxCalculationType.None, string.Empty and VatPriceDisplayType.DisplayWithoutVat. A caller therefore meets no value that it could not already get from an unconfigured store. None needs care in the wording, though. The option's description says it means sales tax is not charged, but under another calculator it only means that the standard calculation does not apply, and that calculator may well charge tax by its own rules. I want the method's comment to say so, otherwise someone will read None as a tax-free order.

The comparison with "Standard" is an ordinary string equality, so a stored "standard" in lower case counts as another calculator and yields None. That is in line with matching the stored name exactly, and loosening it here alone would only make the group inconsistent. The header comment also has to explain the difference between the raw properties and the effective methods, because both will now sit side by side and the choice between them is the point.

Tests should pin each method in both states: the stored value comes back when its condition holds, and the default when it does not. The cases most worth having are EnableVat true under "Standard", and "VAT Standard" with EnableVat false, since each fails only one half of the VAT condition. I would also assert that the raw properties still return the stored values in those same setups. Callers that want the new behaviour have to switch over to it themselves, and that can happen one at a time.

@@ -1,7 +1,10 @@
 /*
  * Defines the order tax options, grouped by the Calculator string. The standard-only fields depend
  * on "Standard", the VAT fields depend on "VAT Standard", and VatPriceDisplay depends further on
- * EnableVat. IsVatEnabled folds the calculator name and the VAT switch into one check. The three
+ * EnableVat. IsVatEnabled folds the calculator name and the VAT switch into one check. The option
+ * properties do not apply these dependencies themselves. The GetEffective methods do, and they
+ * return the default of the option when it is not in effect, so use them to act on an option and
+ * use the properties to see what is configured. The three
  * store pickup fields are obsolete, and they share a two-role restriction with
  * UseOrderWarehouseForOriginAddress.
  */
@@ -81,6 +84,16 @@
         public virtual TaxCalculationType TaxCalculation => this.GetValue(TaxCalculationType.None, "TaxCalculation");
 
         /// <summary>
+        /// Returns TaxCalculation while Calculator is "Standard", and None under any other
+        /// calculator. None then only means that the standard calculation does not apply. The
+        /// calculator in use may still charge tax by its own rules.
+        /// </summary>
+        public TaxCalculationType GetEffectiveTaxCalculation() =>
+            this.Calculator == "Standard"
+                ? this.TaxCalculation
+                : TaxCalculationType.None;
+
+        /// <summary>
         /// Its dependency names Calculator, not EnableVat, so the metadata ties it to the VAT
         /// calculator whatever the VAT switch holds.
         /// </summary>
@@ -88,6 +101,16 @@
         [SettingsFieldDependency(typeof(TaxesSettings), nameof(Calculator), "VAT Standard", true)]
         [PossibleVatCodeValues]
         public virtual string ShippingVatCode => this.GetValue(string.Empty, "ShippingVatCode");
+
+        /// <summary>
+        /// Returns ShippingVatCode while VAT is enabled, and an empty string otherwise. This is
+        /// stricter than the dependency of the field, because it also requires EnableVat: without
+        /// that switch no VAT is calculated on shipping.
+        /// </summary>
+        public string GetEffectiveShippingVatCode() =>
+            this.IsVatEnabled()
+                ? this.ShippingVatCode
+                : string.Empty;
 
         [SettingsField(DisplayName = "Enable VAT", Description = "Enabling this setting will allow use of the Value Added Tax fields and calculate using VAT logic.", IsGlobal = false)]
         [SettingsFieldDependency(typeof(TaxesSettings), nameof(Calculator), "VAT Standard", true)]
@@ -103,6 +126,16 @@
         public virtual VatPriceDisplayType VatPriceDisplay => this.GetValue(VatPriceDisplayType.DisplayWithoutVat, "VatPriceDisplay");
 
         /// <summary>
+        /// Returns VatPriceDisplay while VAT is enabled, and DisplayWithoutVat otherwise. It covers
+        /// the whole chain, so a display type left over from an earlier VAT setup is not returned
+        /// after the calculator is changed or EnableVat is turned off.
+        /// </summary>
+        public VatPriceDisplayType GetEffectiveVatPriceDisplay() =>
+            this.IsVatEnabled()
+                ? this.VatPriceDisplay
+                : VatPriceDisplayType.DisplayWithoutVat;
+
+        /// <summary>
         /// Both tests are needed because EnableVat is read from its own key, independently of
         /// Calculator. For example, Calculator "Standard" with EnableVat true yields false, and
         /// &amp;&amp; skips reading EnableVat once the name test fails. The comparison is ordinal,
